An edge can only be read one way, from its source to its target. Code that treats a connection as having no direction, as an undirected graph does, must compare both ends by hand to learn whether a vertex belongs to an edge, which vertex lies across from it, or whether two edges join the same pair under the same tag. Let an edge answer these questions itself, and let it supply its opposite-direction counterpart with the same tag and weight. Asking for the far end from an unrelated vertex should fail with an argument error. Existing equality must stay direction-sensitive.

The class models a connection with a fixed direction: one vertex in Source, one in Target, plus a Tag and a Weight. Equality follows that model. Its comment says that Source, Target and Tag are compared, so an edge from 1 to 2 and an edge from 2 to 1 are different edges even when the tag matches. That is right for a directed graph, but it leaves nothing for code that stands at one end of a connection and does not care which end it is.

That need is real in this program. The undirected graph keeps a list of these same Edge objects, and it adds, looks up and removes them by passing source, target and tag along separately. A path also holds a list of them. Any walk over such a list that ignores direction has to ask whether the current vertex is the source, or else the target, and then take the other one. I expect such checks are written out at the places that need them, though that still has to be checked. The two ends belong to the edge, so the question belongs there too.

I settle on four small operations. IsIncidentTo says whether a vertex is either end. GetOppositeVertex takes one end and returns the other. GetReversed builds the edge that runs the other way. IsSameConnection compares two edges by their pair of ends and their tag, whichever way each of them runs. Together they cover stepping along an edge, turning it round and recognising it, which is what reading a connection from either side comes down to.

The tempting shortcut is to loosen Equals so that both directions match. I rule that out. Lookups in a List go through Equals, and a directed graph that holds both 1 to 2 and 2 to 1 with one tag would suddenly see duplicates. A flag on the edge that says whether it is directed is no better: two edges with different flags would need a rule of their own, and every constructor call would have to decide on a value. A separate, named comparison keeps the strict meaning where it is and makes the loose one explicit at the call. The comment on Equals gains a sentence that says direction counts and points to the alternative.

Take an edge of int vertices with source 1, target 2, tag "a" and weight 5, and a second one with source 2, target 1 and the same tag. Today the only comparison offered is Equals, which gives false, and that stays so. With the new members, IsSameConnection gives true for the pair. On the first edge GetOppositeVertex(1) gives 2 and GetOppositeVertex(2) gives 1, IsIncidentTo(2) is true and IsIncidentTo(3) is false. GetReversed on the first edge gives source 2, target 1, tag "a" and the same weight, which Equals then treats as equal to the second edge.

A vertex that is neither end needs a decision. Returning default(TVertex) from GetOppositeVertex would be a trap, because for int vertices that is 0, which may well be a genuine vertex, and a traversal would quietly jump to it. So GetOppositeVertex(3) on the edge above throws an ArgumentException that names the vertex parameter. A caller who is unsure can ask IsIncidentTo first, and both use the same comparison, so they cannot disagree.

Self edges come out naturally. For an edge from 4 to 4, GetOppositeVertex(4) matches the source first and returns the target, which is 4 again, and the reversed edge equals the one it came from. If the two ends are distinct but equal objects, the caller gets the Target object. That is harmless as long as vertices are told apart by their own Equals, but I note it in the comment on the method so that nobody relies on the reference.

For the comparisons I use the static object.Equals with two arguments. Target has a public setter and TVertex has no constraint on the class, so a vertex of a reference type may be null, and a question about membership should not blow up on a half-filled edge. For two values that are not null it ends in the vertex's own Equals, so it stays in step with how vertices are meant to be compared. IsSameConnection answers false for a null edge, since no edge is not the same connection.

GetReversed hands on the Weight it holds through the constructor that takes an EdgeWeight. GraphEdge already passes its weight to a new Edge in just this way, so sharing it is nothing new here. It does mean that if EdgeWeight can be changed in place, a change would show on both edges; I have still to check that. I state the sharing in the comment on Weight. The original edge is left alone, which matters because it may be sitting in a graph's list at that moment.

Tests should pin down both directions of GetOppositeVertex, the exception for an unrelated vertex, and the self edge. For IsSameConnection they should cover the same direction, the opposite direction, a different tag, which must give false, and a different weight, which must still give true. One test should assert that Equals remains false for the 1 to 2 and 2 to 1 pair, as that is the behaviour the rest of the program probably leans on. Reversing twice should give an edge equal to the first.

@@ -4,7 +4,10 @@
 namespace Prism.Runtime.Common.Graphs
 {
     /// <summary>
-    /// Represents an edge which connects a node of a graph to another node of the same graph
+    /// Represents an edge which connects a node of a graph to another node of the same graph.
+    /// An edge always runs from Source to Target. Code that does not care about the direction can
+    /// read it from either end with IsIncidentTo and GetOppositeVertex, turn it around with
+    /// GetReversed and compare it with IsSameConnection.
     /// </summary>
     public class Edge<TVertex, TTag>
     {
@@ -20,7 +23,8 @@
         public TVertex Target { get; set; }
 
         /// <summary>
-        /// The weight of the edge used by graph algorithms to calculate shortest path
+        /// The weight of the edge used by graph algorithms to calculate shortest path.
+        /// An edge made by GetReversed is given this same weight.
         /// </summary>
         public EdgeWeight Weight { get; set; }
 
@@ -54,8 +58,19 @@
         }
 
         /// <summary>
+        /// Creates the edge that runs the other way: Source and Target change places, Tag and
+        /// Weight are handed on. This edge itself is not changed.
+        /// </summary>
+        public Edge<TVertex, TTag> GetReversed()
+        {
+            return new Edge<TVertex, TTag>(this.Target, this.Source, this.Tag, this.Weight);
+        }
+
+        /// <summary>
         /// Only Source, Target and Tag are compared, so edges that differ only in Weight are equal.
         /// The first test is a reference comparison.
+        /// The direction counts: an edge is not equal to its reversed edge unless it is a self edge.
+        /// Use IsSameConnection to ignore the direction.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -70,6 +85,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two edges without regard to their direction. They are the same connection if
+        /// they join the same two vertices and have the same Tag. Weight is not compared.
+        /// </summary>
+        public bool IsSameConnection(Edge<TVertex, TTag> other)
+        {
+            if (other == null || !object.Equals(this.Tag, other.Tag))
+                return false;
+            if (object.Equals(this.Source, other.Source) && object.Equals(this.Target, other.Target))
+                return true;
+            return object.Equals(this.Source, other.Target) && object.Equals(this.Target, other.Source);
+        }
+
         /// <returns>
         /// If the edge is connecting the node with itself
         /// </returns>
@@ -82,6 +110,28 @@
             return false;
         }
 
+        /// <returns>
+        /// If the vertex is one of the two ends of the edge
+        /// </returns>
+        public bool IsIncidentTo(TVertex vertex)
+        {
+            return object.Equals(this.Source, vertex) || object.Equals(this.Target, vertex);
+        }
+
+        /// <summary>
+        /// Gets the vertex at the other end of the edge, whichever end is given.
+        /// For a self edge this is Target, which equals the given vertex.
+        /// </summary>
+        /// <exception cref="ArgumentException">The vertex is not an end of this edge</exception>
+        public TVertex GetOppositeVertex(TVertex vertex)
+        {
+            if (object.Equals(this.Source, vertex))
+                return this.Target;
+            if (object.Equals(this.Target, vertex))
+                return this.Source;
+            throw new ArgumentException("The vertex is not an end of this edge.", "vertex");
+        }
+
         public override string ToString()
         {
             return "Source: " + Source.ToString() + " Target: " + Target.ToString() + " Tag: " + Tag.ToString();
